IPortfolioMirrorStore covers two separate jobs: keeping mirror sources with their sync state, and keeping the assets under them. Code that needs only the assets still has to depend on source lookup and sync bookkeeping, and a test double has to supply all of it. Make it possible to depend on either job alone. IPortfolioMirrorStore must keep offering everything it offers now, so that existing implementers, callers and registrations work without changes.

IPortfolioMirrorStore is one flat contract. Its header comment already describes two subjects: sources, which are looked up, linked to sync runs and given the outcome of a run, and assets, which are upserted in batches per source and read back in pages. The members follow that order too. The parameters that describe a sync outcome end with assetCountLastSync, and the very next member is UpsertAssetsAsync, which takes only a source id, a list of assets and a token. The boundary exists in the text but not in the types, so nobody can ask for one side without the other.

The cost falls on consumers. Take a class that only wants GetCurrentAssetCountAsync for a given source id. Today its constructor has to take IPortfolioMirrorStore, which says nothing about how little it uses, and a hand-written fake for it must also implement GetSourceByIdAsync and UpdateSourceSyncStateAsync. With the asset side as its own contract, the same class takes IPortfolioMirrorAssetStore, and its fake no longer has any source or sync member to fill in. A call such as GetCurrentAssetCountAsync(id) returns the same number either way, because the same implementation answers it.

I keep IPortfolioMirrorStore as the name for the whole and let it inherit from IPortfolioMirrorSourceStore and IPortfolioMirrorAssetStore, with an empty body. Replacing it outright with the two halves would break PortfolioMirrorRepository, which declares that it implements it, and the singleton registration made under that type. Splitting by reading and writing is another possibility, but it would cut through each subject, and a sync needs both directions on the same source. I also leave the loose sync outcome parameters alone: bundling them into an object would change a signature the repository has to match, and that is a different problem. Sync runs stay on the source side, since their outcome is written onto the source.

For existing code, inheritance does the work. A class with public methods that names IPortfolioMirrorStore in its base list satisfies the inherited members in the same way, and a caller holding an IPortfolioMirrorStore still sees every method, with the same optional arguments. The one form that would stop compiling is an explicit implementation written against IPortfolioMirrorStore, because the members are now declared on the parents. The repository's save, upsert and asset reading methods are public, so they are fine; whether its source lookups and sync state update are public as well still has to be checked, though they probably are.

Dependency injection needs a little care. The container registers the repository under IPortfolioMirrorStore, and inheritance does not make a parent interface resolvable by itself. Resolving IPortfolioMirrorStore works as before, but a class that asks for one half through its constructor needs a registration for that half first. Nothing needs that yet, so it can come with the first consumer. The header comment has to change too, so that it says which contract holds which duty.

There is no new runtime behaviour to test, so the compiler is the main check. A small test can still pin down the shape: a PortfolioMirrorRepository is assignable to all three interfaces, and a fake that implements only the asset contract compiles without any source member.

@@ -1,14 +1,26 @@
 /*
- * Persists portfolio mirror sources, their sync runs and their assets. A source is found by id, or
- * by provider code together with a normalized source key. A sync run is saved, and its outcome is
- * written back onto the source through UpdateSourceSyncStateAsync. Assets are upserted in batches
- * per source and read back in pages.
+ * Persists portfolio mirror sources, their sync runs and their assets, as two contracts and a third
+ * that joins them. IPortfolioMirrorSourceStore finds a source by id, or by provider code together
+ * with a normalized source key. It also saves sync runs, and the outcome of a run is written back
+ * onto the source through UpdateSourceSyncStateAsync. IPortfolioMirrorAssetStore upserts assets in
+ * batches per source and reads them back in pages. IPortfolioMirrorStore is both together.
  */
 using SytaRio.Core.Models;
 
 namespace SytaRio.Core.Interfaces;
 
-public interface IPortfolioMirrorStore
+/// <summary>
+/// The whole portfolio mirror. It declares no members of its own: code that needs only sources or
+/// only assets can depend on that contract instead.
+/// </summary>
+public interface IPortfolioMirrorStore : IPortfolioMirrorSourceStore, IPortfolioMirrorAssetStore
+{
+}
+
+/// <summary>
+/// Mirror sources, their sync runs and the sync state kept on each source.
+/// </summary>
+public interface IPortfolioMirrorSourceStore
 {
     Task<PortfolioMirrorSourceRecord?> GetSourceByIdAsync(Guid sourceId, CancellationToken ct = default);
 
@@ -37,7 +49,13 @@
         string? lastSyncStatus,
         int assetCountLastSync,
         CancellationToken ct = default);
+}
 
+/// <summary>
+/// The assets mirrored under a source. Every member works on one source, given by its id.
+/// </summary>
+public interface IPortfolioMirrorAssetStore
+{
     Task UpsertAssetsAsync(
         Guid sourceId,
         IReadOnlyList<PortfolioMirrorAssetRecord> assets,
